The game-access layer can put integer values into the ZDOExtraData save store, but it has no way to do the same for floats. The only float writer stores a value under the ZDO's uid in ZDOExtraData and never touches that save store. Features that mask float values, such as health, therefore cannot store a float there the way the equipment mask does for its integer keys. Please add a float counterpart to the existing integer save writer. It should behave the same way: when the game does not expose the float store, nothing happens and nothing is thrown.

Today the save-side writer is SetSaveInt. It reads the static s_saveInts dictionary from ZDOExtraData through s_saveIntsField with a null target. It checks that the value is exactly a Dictionary<ZDOID, BinarySearchDictionary<int, int>> and passes that dictionary, zdo.m_uid, the key and the value to ZDOHelper.InitAndSet. When the field did not resolve, or the value has some other type, it does nothing. The equipment mask uses this to copy its override ints into the vanilla keys.

The float side has only SetZdoFloatSilent. It calls ZDOExtraData.Set with the uid, key and value, the same uid-keyed write that SetZdoIntSilent makes for ints. The health mask writes its value that way. Nothing in this class reaches a float save dictionary, so the ints have two write paths and the floats have one. That gap is the whole problem. The fix belongs here because this class owns every reflection handle into ZDOExtraData.

I'll mirror the integer path exactly. Next to s_saveIntsField I'll add a FieldInfo for "s_saveFloats", looked up with the same Static, Public and NonPublic flags. I'll also widen the summary above it so that it covers both fields and both readers. The new method, SetSaveFloat, returns at once when that handle is null. Otherwise it pattern-matches the value against Dictionary<ZDOID, BinarySearchDictionary<int, float>> and calls ZDOHelper.InitAndSet the same way SetSaveInt does.

I thought about folding both writers into one generic helper that takes a FieldInfo and a type parameter. It would avoid the repeated shape. But it depends on ZDOHelper.InitAndSet accepting any value type through a type parameter. That is probably true, but this class only calls it with concrete dictionaries. Two small, explicit methods keep SetSaveInt untouched and make each exact-type check readable. Changing SetSaveInt's signature or behaviour is out of scope, because the equipment mask relies on it as it is.

The failure behaviour should match SetSaveInt, not the terrain helpers. There is no try block, so a reflection exception reaches the caller, as the SetSaveInt summary already says. A missing field is silent. The null check on the handle comes first, so when the store does not resolve, a null zdo is never dereferenced. When the handle does resolve, zdo must not be null, and I'll say so in the summary, just as the silent writers do.

A few comments need to follow along. The file header describes the ZDO writers, and it should also mention that the save-data writers go through ZDOHelper.InitAndSet. The SetZdoFloatSilent summary should point to the new counterpart, so that someone writing a float knows both paths exist. I'm changing no existing behaviour: SetZdoIntSilent, SetZdoFloatSilent and SetSaveInt keep their bodies, and every current call keeps compiling and doing what it does now.

An example: take a health value of 37.5 under the health key. Today the only option is SetZdoFloatSilent, which passes zdo.m_uid, the key and 37.5 to ZDOExtraData.Set, and the float save dictionary is never touched. After the change, a caller can also call SetSaveFloat(zdo, key, 37.5f). If s_saveFloats resolves to the expected dictionary type, InitAndSet stores 37.5 under that uid and key. If the game has no such field, s_saveFloatsField is null and the call returns without doing anything. The same happens when the field holds some other type. That matches what SetSaveInt does when s_saveInts is missing.

A test should pin down three cases. When the float dictionary exists, the value lands under zdo.m_uid and the given key. When the handle is null, the call is a no-op even with a null zdo. A dictionary of the wrong value type is left alone. A fourth check should confirm that SetSaveInt still writes only to the int store.

@@ -6,7 +6,8 @@
  * throwing. Several wrappers log only their first failure through one-shot flags. The terrain
  * helpers reuse static argument arrays, so they must not be called concurrently. The ZDO writers
  * change networked object data without going through ZDO.Set, and BumpDataRevision is there to
- * mark such changes.
+ * mark such changes. The save-data writers (SetSaveInt and SetSaveFloat) put values into the
+ * static save dictionaries on ZDOExtraData through ZDOHelper.InitAndSet.
  */
 using System;
 using System.Collections;
@@ -78,9 +79,11 @@
         internal static readonly FieldInfo s_visShoulderItemVariantField = Field(typeof(VisEquipment), "m_shoulderItemVariant");
         internal static readonly FieldInfo s_visShoulderItemQualityField = Field(typeof(VisEquipment), "m_shoulderItemQuality");
         /// <summary>
-        /// A static dictionary on ZDOExtraData, so it is read with a null target in SetSaveInt.
+        /// Static dictionaries on ZDOExtraData, so they are read with a null target in SetSaveInt
+        /// and SetSaveFloat respectively; either handle stays null when its field is absent.
         /// </summary>
         internal static readonly FieldInfo s_saveIntsField = typeof(ZDOExtraData).GetField("s_saveInts", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        internal static readonly FieldInfo s_saveFloatsField = typeof(ZDOExtraData).GetField("s_saveFloats", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
         internal static readonly MethodInfo s_footStepFindBestMethod = typeof(FootStep).GetMethod("FindBestStepEffect", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         internal static readonly Type s_heightmapType = typeof(ZoneSystem).Assembly.GetType("Heightmap");
         /// <summary>
@@ -454,7 +457,7 @@
 
         /// <summary>
         /// Float counterpart of SetZdoIntSilent, with the same uid-keyed write and the same
-        /// non-null requirement.
+        /// non-null requirement. It does not touch the save dictionaries; SetSaveFloat does that.
         /// </summary>
         internal static void SetZdoFloatSilent(ZDO zdo, int key, float value)
         {
@@ -476,6 +479,25 @@
             if (s_saveIntsField.GetValue(null) is Dictionary<ZDOID, BinarySearchDictionary<int, int>> saveInts)
             {
                 ZDOHelper.InitAndSet(saveInts, zdo.m_uid, key, value);
+            }
+        }
+
+        /// <summary>
+        /// Float counterpart of SetSaveInt: does nothing when the float save field is missing or
+        /// its value is not a dictionary of that exact type; otherwise hands the dictionary, uid,
+        /// key and value to ZDOHelper.InitAndSet. Like SetSaveInt there is no try block, so
+        /// reflection exceptions propagate, and zdo must not be null once the field has resolved.
+        /// </summary>
+        internal static void SetSaveFloat(ZDO zdo, int key, float value)
+        {
+            if (s_saveFloatsField == null)
+            {
+                return;
+            }
+
+            if (s_saveFloatsField.GetValue(null) is Dictionary<ZDOID, BinarySearchDictionary<int, float>> saveFloats)
+            {
+                ZDOHelper.InitAndSet(saveFloats, zdo.m_uid, key, value);
             }
         }
 
